An icon record can carry SVG markup, a path, both or neither, and nothing says which one should be drawn. Each consumer has to choose for itself, so the same record may be shown differently in different places, and a blank string can pass for content. Every icon shape should be able to answer this the same way, without changing stored or transmitted data.

SvgIcon and IconPath are two independent nullable strings on IconCommonBase, and the comment above them says outright that nothing checks whether they agree. That is acceptable for storage, but it leaves a question open for anyone who draws the icon: if both are filled, which one wins, and if one holds only spaces, does it count? The type has no answer today, so each consumer probably writes its own null test, and those tests can easily differ.

I want the answer to sit beside the fields. A small enum, IconContentSource, names the three outcomes, and a method on the abstract base, ResolveContentSource, picks one. Markup comes first because it is already in the record and needs no further lookup, whereas a path probably has to be followed somewhere. Being on the base, the method reaches every class that derives from it, so an entity and its transport shape cannot disagree while they hold the same strings.

The obvious alternative is a read-only property, but serializers commonly write public getters, so it would probably turn up as an extra field in payloads. A method avoids that and does not look like a column either. Rejecting records that fill both fields would be another route, but it would refuse data that is legal now, and the two may well be filled on purpose, with the path as a fallback. I also leave IconType out of the decision: it is a free-form string here, and I would have to guess which values it takes. Xmlns only accompanies a drawing and cannot be drawn alone, so a record with nothing but Xmlns resolves to None.

Take a record with SvgIcon set to three spaces and IconPath set to "icons/home.svg". Under the present lines a consumer that tests SvgIcon against null takes the blank text as its drawing and shows nothing. With the method, the blank markup is skipped and the result is Path. If SvgIcon is "<svg/>" and IconPath is the same as before, the present lines offer two candidates and no ranking, while the method returns SvgMarkup. The strings themselves are never trimmed or rewritten, so whatever reads them directly gets exactly what it gets now. The method also does not judge whether the markup is well formed or the path leads anywhere, and its comment should say so.

The comment over the four strings stays true, since agreement is still unchecked, but it should point to the place where precedence is settled. I leave the IIcon contract alone, because any other implementer would otherwise have to supply the new member. Tests should pin down markup only, path only, both filled, blank markup with a path, and both null or blank, the last giving None. One of those cases is worth repeating on a second subclass to show that the rule is shared.

@@ -17,6 +17,18 @@
 
 namespace Zennovik.Core.Domain.Entities.BucketManager
 {
+    #region IconContentSource
+    /// <summary>
+    /// Names the field of an icon record that supplies its drawing. It is worked out on demand by
+    /// IconCommonBase.ResolveContentSource and is not a stored column.
+    /// </summary>
+    public enum IconContentSource
+    {
+        None = 0,
+        SvgMarkup = 1,
+        Path = 2
+    }
+    #endregion IconContentSource
     #region IconCommonBase
     /// <summary>
     /// Holds the scalar columns shared by the entity and its DTO and model variants, and satisfies
@@ -50,13 +62,31 @@
         #region BucketDetail
         /// <summary>
         /// SvgIcon, IconType, IconPath and Xmlns are independent optional strings; nothing in these
-        /// types checks that they agree with one another.
+        /// types checks that they agree with one another. ResolveContentSource settles which of
+        /// SvgIcon and IconPath is drawn.
         /// </summary>
         public string? SvgIcon { get; set; }
         public string? IconType { get; set; }
         public string? IconPath { get; set; }
         public string? Xmlns { get; set; }
         public InfographicType Infographic { get; set; }
+        /// <summary>
+        /// SvgIcon wins over IconPath when both are filled, and blank text counts as missing. The
+        /// markup and the path are not validated. This is a method rather than a property so that
+        /// it is neither mapped to a column nor serialized.
+        /// </summary>
+        public IconContentSource ResolveContentSource()
+        {
+            if (!string.IsNullOrWhiteSpace(SvgIcon))
+            {
+                return IconContentSource.SvgMarkup;
+            }
+            if (!string.IsNullOrWhiteSpace(IconPath))
+            {
+                return IconContentSource.Path;
+            }
+            return IconContentSource.None;
+        }
         #endregion BucketDetail
 
         #region PrivacyPolicy
